A content page of this type can style its unselected and selected text by colour, font family and font size, but there is no way to say that either state should be bold or italic. Pages that want a bold selected title must supply a separate bold font family. Let both states carry bold and italic settings from XAML, styles and bindings, with pages that set nothing staying plain.

The page holds bindable styling values in an unselected and a selected version, and the header comment counts them: text colour, font family and font size. Weight and slant are absent. Bold is probably the most common way to mark a selected item, yet the only route to it here is to name a bold font family, which depends on the fonts available on each platform. Since the class only stores values and draws nothing, the gap is purely in what it lets a page express.

I add one FontAttributes value per state, following the shape the class already uses: a CLR property that reads and writes a static BindableProperty. FontAttributes is a flags enum, so one value covers bold, italic and both together. A pair of booleans per state would need four properties for the same thing and would not match what a Label takes. For the default I use Label.FontAttributesProperty.DefaultValue, just as the font sizes take theirs from Label, so an unset value means the same as on a plain Label. Unlike the font sizes, these need no converter attribute on the property, because XAML can parse the enum by name.

The font size properties next to the new ones pass IFontElement as their declaring type. I don't copy that: ExtPage is the type that owns the new values, so I pass typeof(ExtPage). I leave the size properties as they are, because changing their declaring type is a separate matter and could affect how they are looked up. The header comment does have to change, since its count of six and its list of values would otherwise become false.

Take a page that wants a bold selected title. Today it can set SelectedFontSize to 18 but has nowhere to put FontAttributes.Bold; a XAML attribute for it would name a member that does not exist. With the new property, SelectedFontAttributes set to Bold reads back as Bold, while UnselectedFontAttributes on the same page still reads None. A page that sets neither reads None for both, so existing pages keep a plain style. ReactiveExtPage derives from ExtPage, so its pages inherit the new values and nothing in its declaration has to change. If some page further down already declares a member of the same name, it would hide the inherited one with a compiler warning; that still has to be checked.

Storing the value does not make text bold by itself. Whatever draws the selected and unselected text, probably platform renderers, has to read the new properties before anything looks different, and that is follow-up work outside this class. A test should pin down that both values default to None, that setting one state leaves the other alone, that Bold combined with Italic survives a round trip, and that a binding or style setter on each BindableProperty reaches its CLR property.

@@ -1,6 +1,6 @@
 /*
- * Adds six bindable styling values to a content page: text colour, font family and font size, each
- * in an unselected and a selected version. The class only stores these values and does not draw
+ * Adds eight bindable styling values to a content page: text colour, font family, font size and
+ * font attributes, each unselected and selected. The class only stores these values and does not draw
  * anything with them. Each CLR property reads and writes its static BindableProperty, so XAML,
  * styles and bindings can set the values.
  */
@@ -57,6 +57,21 @@
         public static readonly BindableProperty UnselectedFontSizeProperty =
             BindableProperty.Create(nameof(UnselectedFontSize), typeof(double), typeof(Xamarin.Forms.Internals.IFontElement), Label.FontSizeProperty.DefaultValue);
 
+        /// <summary>
+        /// Bold and italic settings for unselected text.
+        /// </summary>
+        public FontAttributes UnselectedFontAttributes
+        {
+            get { return (FontAttributes)GetValue(UnselectedFontAttributesProperty); }
+            set { SetValue(UnselectedFontAttributesProperty, value); }
+        }
+
+        /// <summary>
+        /// Uses Label's font attributes default, so unset text is neither bold nor italic.
+        /// </summary>
+        public static readonly BindableProperty UnselectedFontAttributesProperty =
+            BindableProperty.Create(nameof(UnselectedFontAttributes), typeof(FontAttributes), typeof(ExtPage), Label.FontAttributesProperty.DefaultValue);
+
         public Color SelectedTextColor
         {
             get { return (Color)GetValue(SelectedTextColorProperty); }
@@ -91,5 +106,17 @@
 
         public static readonly BindableProperty SelectedFontSizeProperty =
             BindableProperty.Create(nameof(SelectedFontSize), typeof(double), typeof(Xamarin.Forms.Internals.IFontElement), Label.FontSizeProperty.DefaultValue);
+
+        /// <summary>
+        /// Bold and italic settings for selected text, with the same default as the unselected ones.
+        /// </summary>
+        public FontAttributes SelectedFontAttributes
+        {
+            get { return (FontAttributes)GetValue(SelectedFontAttributesProperty); }
+            set { SetValue(SelectedFontAttributesProperty, value); }
+        }
+
+        public static readonly BindableProperty SelectedFontAttributesProperty =
+            BindableProperty.Create(nameof(SelectedFontAttributes), typeof(FontAttributes), typeof(ExtPage), Label.FontAttributesProperty.DefaultValue);
     }
 }
